The log messages of the initial synchronization are hard to read. A refused second start only says "Syncing is running", a failure says "Error while initial send data" with the whole exception run into the sentence, and progress appears as a bare Url, a hyphen and a number. Every message should name the initial synchronization and say plainly what happened, including how many records were saved in total.

These messages are the only text this service gives an operator, and each one needs knowledge of the code to read. "Syncing is running" does not say which synchronization it means, nor that the new call has just been turned away, although the next statement is a return. "Error while initial send data" blames sending, yet the catch surrounds the whole of SyncInner, and the other place I am touching shows that records are also built and saved during a run. A database failure would therefore be announced as a sending problem.

The progress line is the worst of them. For a group whose Url is "orders" with 3 records it writes "orders-3", and for a Url "tables-2" with 1 record it writes "tables-2-1", where nothing marks the end of the Url and the start of the count. With the new wording these become "Initial synchronization prepared 3 record(s) for orders" and "Initial synchronization prepared 1 record(s) for tables-2". I say "prepared" deliberately: at that point the group has not even been added to the context, and SaveChangesAsync runs only after the loop, so "saved" would be untrue if that call throws.

That leaves a gap at the end, because nothing confirms that the save went through. I put one closing message after SaveChangesAsync with the total taken from builded.Count. With the two groups above it reports 4 records. If nothing is built, the loop writes nothing today and the log is silent; now it says that 0 records were saved, which answers an obvious question. If the save throws, this message never appears and the failure text follows instead, so the two cannot contradict each other.

For the failure I could keep interpolating the exception and only mend the grammar, but the sentence would still be buried under a stack trace. LogError accepts the exception as its own argument, which keeps the sentence short and leaves the details to the logger. I also use named placeholders instead of interpolation for the counts and the Url, so the wording stays constant between runs and can be searched for. The levels stay as they are: warning, error and information. The exception is still swallowed, and the refused call still returns without doing any work.

Two things need checking. Any alert or log search that matches the old phrases has to be updated, since all three texts change. A log output that prints only the message and ignores the attached exception would lose the details, though the usual providers probably print both. A test with a recording logger should pin down that the refused call produces the new warning, that a thrown exception arrives as the exception argument and not inside the message, and that the total appears only after a successful save, including the case of zero records.

@@ -74,14 +74,20 @@
                 {
                     // A second caller returns at once without waiting. The finally block leaves
                     // the flag that the running call set in place.
-                    _logger.LogWarning("Syncing is running");
+                    _logger.LogWarning(
+                        "Initial synchronization is already running, so this start request is ignored. " +
+                        "Wait for the current run to end before starting another one.");
                     return;
                 }
                 await SyncInner();
             }
             catch (Exception e)
             {
-                _logger.LogError($"Error while initial send data {e}");
+                // The run covers more than sending, so the text names every step that can fail.
+                // The exception is a separate argument, which keeps its stack trace out of the
+                // sentence.
+                _logger.LogError(e,
+                    "Initial synchronization stopped because collecting, saving or sending data failed.");
             }
             finally
             {
@@ -172,12 +178,19 @@
             // call, so a failure leaves none of the groups stored and the next run collects again.
             foreach (var x in builded.GroupBy(x=>x.Url))
             {
-                 // LongCount walks the group once to log how many records each Url has before they
-                 // are added.
-                 _logger.LogInformation($"{x.Key}-{x.LongCount()}");
+                // LongCount walks the group once to log how many records each Url has before they
+                // are added. The text says "prepared" because nothing is saved until the loop ends.
+                _logger.LogInformation(
+                    "Initial synchronization prepared {RecordCount} record(s) for {Url}",
+                    x.LongCount(),
+                    x.Key);
                 await _dbContext.AddRangeAsync(x);
             }
             await _dbContext.SaveChangesAsync();
+            // Written only after a successful save. A run that finds no data reports 0 here.
+            _logger.LogInformation(
+                "Initial synchronization saved {RecordCount} record(s) in total",
+                builded.Count);
 
             return builded;
         }
